Once a game has been set, a profile that the setup code marks as a robot is no longer recognised as one while it has no seat in that game. Robot status should hold until a seated player can answer, so setup does not mistake the AI for a human.

IsRobot picks its source by asking whether a game is set. Without one it compares the id with aiProfileId; with one it looks only at the runtime type of whatever SeatProfile returns. But SeatProfile has two outcomes: the profile object of a matching seat, or a fresh lookup through ProfileFor when no seat matches. The second is fine for gold or avatars, yet it says nothing about robots, since a looked-up profile is probably never a battle.ai.profile.Robot. So the switch happens when the game is set, although the better source only exists once the player is seated.

Take aiProfileId 7 and a game in which nobody with profile id 7 sits yet. Today game is not null, the scan finds nothing, the lookup yields an ordinary profile and IsRobot(7) is false. With the seat deciding, the absent seat sends the question to aiProfileId and the answer is true. If 7 is seated with a Robot profile, both give true; if 7 is seated with an ordinary profile, both give false, because the seat still wins over the setup code.

I could simply combine the two conditions with an "or", but then the setup code would overrule a seated human profile, which contradicts the present preference. Separating the seat scan from the database fallback is cleaner: SeatProfile keeps its results, including handing back a seat's profile as it stands, and IsRobot can tell "not seated" from "seated and not a robot". It also spares IsRobot a lookup that cannot help it.

GameFactory sets a game on the services it builds from a server game's code and second profile, so this state can arise there; whether setup asks before seating still has to be checked. Tests should pin the unseated marked id, an unseated id other than aiProfileId staying false, and both seated cases. The class comment describes the old switch at SetGame and has to follow.

@@ -1,8 +1,9 @@
 /*
  * Implements the gameplay library's ISetupServices on top of platform entities and services:
  * profiles, decks, avatars, idols, custom games, tower levels, gold, chat, tournaments, campaign,
- * lab and adventures. Before SetGame is called, robot status comes from the setup code passed to
- * the constructor; afterwards it comes from the seated player's profile. SeatProfile prefers the
+ * lab and adventures. Robot status comes from the seated player's profile; before SetGame is
+ * called, or while the profile has no seat in the game, it comes from the setup code passed to
+ * the constructor. SeatProfile prefers the
  * profile objects of seated players over a fresh lookup. Decks returned by FindDeck are remembered
  * so that ValidateDeck and SetDeckInvalid can reach the platform deck, which means those two only
  * accept decks this instance produced.
@@ -70,13 +71,18 @@
             return platform.model.entity.Profile.FindById(profileId);
         }
 
+        private battle.Player SeatedPlayer(int profileId) {
+            // Linear scan of the seated players. Null when no game is set or no seat matches.
+            if (game != null) foreach (battle.Player p in game.Players()) {
+                if (p.Core.ProfileId == profileId) return p;
+            }
+            return null;
+        }
+
         private platform.model.entity.Profile SeatProfile(int profileId) {
-            // Linear scan of the seated players. When no game is set or no seat matches, it falls
-            // back to a database lookup by id.
-            if (game != null) foreach (battle.Player p in game.Players()) {
-                if (p.Core.ProfileId == profileId) return p.profile;
-            }
-            return ProfileFor(profileId);
+            // Without a seat it falls back to a database lookup by id.
+            battle.Player seated = SeatedPlayer(profileId);
+            return seated != null ? seated.profile : ProfileFor(profileId);
         }
 
         // setup
@@ -92,10 +98,11 @@
         }
 
         public bool IsRobot(int profileId) {
-            // Once a game is set, only the seat profile's runtime type decides, and aiProfileId is
-            // ignored. Without a game, a profile is a robot only if it equals aiProfileId.
-            return game != null
-                    ? SeatProfile(profileId) is battle.ai.profile.Robot
+            // Once the profile is seated, only the seat profile's runtime type decides, and
+            // aiProfileId is ignored. Without a seat, it is a robot only if it equals aiProfileId.
+            battle.Player seated = SeatedPlayer(profileId);
+            return seated != null
+                    ? seated.profile is battle.ai.profile.Robot
                     : (aiProfileId != null && aiProfileId.Value == profileId);
         }
 
